The states of the SMTP client do not say which server reply they wait for, and a reply says only its number and text. Any layer that handles a reply has to know by itself that a greeting must be 220 or that EHLO is answered with 250. It also has to work out whether a refusal is temporary or final. Let the layers ask, in one place, how a reply fits the current state, and get a readable explanation for an error message. A server that is shutting down must be recognisable in any state. Existing states, events and their texts keep working as today.

The client is a machine of states and events, and the two halves of a conversation with the server meet when a reply arrives while a state is current. At the moment neither half knows anything about the other. StateBase gives its type name and nothing more, and ReadPrompt, InquiryCapabilities, EnableSecurity, Transmission and Closing are empty classes. ResponseReceivedEvent holds Code and Text and prints them.

The knowledge does exist, but only as comments. The comment on ReadPrompt says it reads the server greeting, the one on InquiryCapabilities says EHLO was sent, the one on EnableSecurity says STARTTLS was sent. From the protocol each of these has one success code: 220, 250 and 220. A handler in a later layer that wants to act on a reply probably compares numbers itself, and every such comparison repeats a fact that belongs to the state.

The second half of the need is what to do when the number is wrong. SMTP splits refusals into 4yz, where the same request may pass later, and 5yz, where it will not. There is also 421, with which a server may announce at any moment that it is closing the channel. None of this can be asked of the event today; it exposes the raw integer, so each handler would have to spell out the ranges again.

I want the state to own its expectation. The lightest way is a constructor on StateBase that takes the codes as a params array. States that wait for nothing, such as Final, keep their empty bodies, because the implicit base call binds to the params constructor with an empty array. Failed, which has its own constructor taking an exception, also compiles as it stands, and the next layer's call that creates a Failed state from an error event is unaffected.

The alternative is a virtual property overridden in each state. It works, but it would build or cache an array per class and invite a state whose expectation changes while it is current. Passing the codes once at construction keeps them fixed, which matches how Failed and ResponseReceivedEvent already hold readonly data. An abstract member is out of the question, since every state declared in later layers would stop compiling.

The judgement itself goes beside the Process methods as a static function of a state and a reply. It needs nothing from the client instance, and static makes that plain. I do not add an abstract hook there, because the later layers would have to implement it before the program builds again. Layers that want the judgement call it; layers that do not are left as they are.

The order of the tests matters. The state's own list comes first, so a state that one day deliberately waits for an unusual code gets it reported as expected. Then comes 421, before the 4yz range, because otherwise it would be swallowed as an ordinary temporary failure and the handler would carry on talking to a server that is hanging up. After that come the two failure classes, and everything left over is unexpected.

Take a server that greets with 554 and the text No service. Today the event prints as ResponseReceivedEvent 554 No service and the state as ReadPrompt, and nothing connects them. With the new members the reply is judged PermanentFailure, and the description reads: Server refused in ReadPrompt: [554 No service], expected 220. A greeting of 220 in the same state is judged Expected.

Now take 421 with the text Shutting down while InquiryCapabilities is current. Today it is one more integer that is not 250. Under the new rule it fails the state's list, matches the closing test and comes out as ServiceClosing, not as TemporaryFailure. By contrast, 451 in that state is TemporaryFailure, and 250 arriving in Closing, which waits for 221, is Unexpected.

The description is worth having next to the verdict because the layer above has a TriggerError that takes a string and wraps it in an SmtpClientException. A sentence naming the state, the reply and the wanted codes fits straight into it. It uses the state's existing ToString, so the name is the same one that appears elsewhere. For a state that lists no codes, the text says no reply, which is better than an empty gap after the word expected.

Some states need care. EnableSecurity says no read is started until TLS is set up, so the 220 it names is the answer to STARTTLS itself, presumably picked up by a read that is already running; naming the code starts no read. For Transmission I choose 250, the answer once the message has been taken. The 354 that invites the content comes before writing starts, so I leave it out, though it still has to be checked that the layer which enters Transmission does so after the 354.

I leave TerminatingAbnormally without a code. Its name tells me the client is giving up, not that it has sent anything that deserves an answer, and a guess there would be worse than silence. The same goes for states that later layers may declare: replies there depend on the command in flight, and those states can pass their own codes to the base constructor when someone wants that. Until then a positive code in them is judged Unexpected, which the verdict's comment has to make clear.

Nothing changes at run time until a layer asks. The event's constructor and its printed form stay, the five states keep parameterless constructors, and a SentEvent is still requested through the interface on Transmission. Moving the existing reply handlers over to the judgement is a separate step in the files that contain them, and any difference in their behaviour should be weighed there.

A test needs a small derived class, because the members are protected. It should pin the success code of each of the five states and the boundaries 399, 400, 499, 500, 599 and 600 in a state that does not list them. It should also check that 421 is ServiceClosing in every state including Final, and that a state listing 421 itself gets Expected. One more case should compare the whole description for a refused greeting, and one the wording for a state with no codes.

@@ -31,6 +31,35 @@
         protected abstract void ProcessReceive(ReceiveEvent e);
         protected abstract void ProcessConnectionClosed(ConnectionClosedEvent e);
 
+        /// <summary>
+        /// Judges a reply against the codes the state waits for. A code the state lists always
+        /// counts as expected, whatever its class.
+        /// </summary>
+        protected static ReplyVerdict JudgeReply(StateBase state, ResponseReceivedEvent reply)
+        {
+            if (state.Expects(reply.Code)) return ReplyVerdict.Expected;
+            if (reply.IsServiceClosing) return ReplyVerdict.ServiceClosing;
+            if (reply.IsTemporaryFailure) return ReplyVerdict.TemporaryFailure;
+            if (reply.IsPermanentFailure) return ReplyVerdict.PermanentFailure;
+            return ReplyVerdict.Unexpected;
+        }
+
+        /// <summary>
+        /// Explains the verdict on a reply in one sentence, fit for an error message.
+        /// </summary>
+        protected static string DescribeReply(StateBase state, ResponseReceivedEvent reply)
+        {
+            string answer = $"[{reply.Code} {reply.Text}]";
+            switch (JudgeReply(state, reply))
+            {
+                case ReplyVerdict.Expected: return $"Server replied as expected in {state}: {answer}.";
+                case ReplyVerdict.ServiceClosing: return $"Server is closing the connection in {state}: {answer}.";
+                case ReplyVerdict.TemporaryFailure: return $"Server refused for now in {state}: {answer}, expected {state.ExpectedText}.";
+                case ReplyVerdict.PermanentFailure: return $"Server refused in {state}: {answer}, expected {state.ExpectedText}.";
+                default: return $"Unexpected server reply in {state}: {answer}, expected {state.ExpectedText}.";
+            }
+        }
+
         protected void Status(string message, params object[] data) => Log.CreateStatus().WithHeader($"[{this}] {message}").WithData(data).Submit();
         protected void Warning(string message, params object[] data) => Log.CreateWarning().WithHeader($"[{this}] {message}").WithData(data).Submit();
         protected void TraceAPI(string message) { if (ShowIO) Log.Debug("[{0,-30}] {1}", this, message); }
@@ -44,9 +73,36 @@
         protected abstract void Dispose(bool disposing);
         public void Dispose() => Dispose(true);
 
+        /// <summary>
+        /// How a server reply fits the state it arrives in.
+        /// </summary>
+        protected enum ReplyVerdict
+        {
+            // The state waits for this code.
+            Expected,
+            // 421: the server is about to close the connection, whatever was asked.
+            ServiceClosing,
+            // 4yz: the same request may pass later.
+            TemporaryFailure,
+            // 5yz: the same request will not pass.
+            PermanentFailure,
+            // Any other code the state does not list, also when the state lists none.
+            Unexpected
+        }
+
         // States of the client.
         protected abstract class StateBase
         {
+            private readonly int[] ExpectedCodes;
+
+            /// <summary>
+            /// Takes the reply codes that let the state go on; none if it waits for no reply.
+            /// </summary>
+            protected StateBase(params int[] expectedCodes) { ExpectedCodes = expectedCodes; }
+
+            public bool Expects(int code) => Array.IndexOf(ExpectedCodes, code) >= 0;
+            public string ExpectedText => ExpectedCodes.Length == 0 ? "no reply" : string.Join(" or ", ExpectedCodes);
+
             public override string ToString() => GetType().Name;
         }
 
@@ -62,21 +118,36 @@
         /// <summary>
         /// Reads the server greeting.
         /// </summary>
-        protected class ReadPrompt : StateBase { }
+        protected class ReadPrompt : StateBase
+        {
+            public ReadPrompt() : base(220) { }
+        }
         /// <summary>
         /// EHLO was sent; the reply lines are the capabilities.
         /// </summary>
-        protected class InquiryCapabilities : StateBase { }
+        protected class InquiryCapabilities : StateBase
+        {
+            public InquiryCapabilities() : base(250) { }
+        }
         /// <summary>
         /// STARTTLS was sent; no read is started until TLS is set up.
         /// </summary>
-        protected class EnableSecurity : StateBase { }
+        protected class EnableSecurity : StateBase
+        {
+            public EnableSecurity() : base(220) { }
+        }
         /// <summary>
         /// Message content is being written.
         /// </summary>
-        protected class Transmission : StateBase, INotifyWriteCompletionRequested { }
+        protected class Transmission : StateBase, INotifyWriteCompletionRequested
+        {
+            public Transmission() : base(250) { }
+        }
         protected class TerminatingAbnormally : StateBase { }
-        protected class Closing : StateBase { }
+        protected class Closing : StateBase
+        {
+            public Closing() : base(221) { }
+        }
         protected class Final : StateBase { }
         protected class Failed : StateBase
         {
@@ -130,6 +201,15 @@
             public readonly int Code;
             public readonly string Text;
             public ResponseReceivedEvent(int code, string text) { Code = code; Text = text; }
+
+            /// <summary>
+            /// The server may send 421 in any state, also when nothing was asked. It belongs to
+            /// the temporary failures too, so test for it first.
+            /// </summary>
+            public bool IsServiceClosing => Code == 421;
+            public bool IsTemporaryFailure => Code >= 400 && Code < 500;
+            public bool IsPermanentFailure => Code >= 500 && Code < 600;
+
             public override string ToString() => $"{GetType().Name} {Code} {Text}";
         }
 
